When automation asks the node to shut down and stopping the runtime services throws, the application never ends. The window's close flag also stays unset, so closing the window by hand only hides it, and the process lingers with its services possibly half stopped. A shutdown request should always end the application, even when the services do not stop cleanly. The failure should appear as an error in the activity log, and whoever requested the shutdown should still receive the original exception. A clean shutdown should behave as it does today.

The shutdown callback handed to _automationControl.Configure awaits _lifecycle.ShutdownAsync and only then goes through the dispatcher to call PrepareForShutdown and Application.Current.Shutdown. Nothing guards the await. If the lifecycle service throws, the async lambda faults at that point and neither call happens. The order is right, because services should stop before the application goes away, but ending the application currently depends on the services stopping without error.

What makes this worse than an ordinary failed call is the close flag. PrepareForShutdown is what sets _allowClose, and until that happens closing the window only hides it. So after a failed shutdown the process stays up, its services may be partly stopped, and the title-bar button does not help: it takes the window off the screen and leaves the process running. A second automation request may not help either, since it goes through the same await and can fail in the same way.

Two example outcomes make the difference concrete. Suppose ShutdownAsync throws an InvalidOperationException with the message "worker busy". Under the present code the callback's task faults with that exception, _allowClose stays false and Application.Current.Shutdown is never called. Under the new code the activity log gets "Runtime shutdown failed, ending the application anyway: worker busy" in the Node category, _allowClose becomes true, the application is told to shut down, and the callback's task still faults with the same exception. If ShutdownAsync completes normally, both versions set the flag, shut the application down and log nothing extra from this callback.

I want the ending step in a finally block, with a catch before it that logs and rethrows. Swallowing the exception would be simpler, but it would tell the requester that a shutdown went cleanly when it did not, and today the requester does receive that failure. A bare try and finally would keep the exception but leave no trace in the node's own log, which matters because the process is about to disappear and the requester may not record anything. Logging in the catch also puts the message out before the application starts to go down.

Another option is to set the flag before awaiting the lifecycle service. That would let a person close the window after a failure, but the automation request itself would still leave the process alive, and the window could be closed for real while services are still stopping. Keeping PrepareForShutdown after the stop attempt preserves the present order on the successful path and repairs the failing one. A time limit on the stop is a different question: a call that never returns is not the fault I see here, and picking a limit would be a guess about how long the services need.

The finally block has to keep using Dispatcher.Invoke. After the await the continuation may run on any thread, and that holds when the await throws as much as when it returns. The try block also covers an exception thrown synchronously by the ShutdownAsync call, and a cancellation takes the same catch, so all of these end the application. One limit remains: if Dispatcher.Invoke itself throws inside the finally block, that exception replaces the first one, but by then the original message is already in the log.

With the error handling the callback is too long to sit comfortably inside the startup method, so I move it into a private method, ShutdownForAutomationAsync, next to PrepareForShutdown. The registration keeps an async lambda that awaits it, so what Configure receives keeps its form. NodeWindow is registered as a singleton, so the flag concerns a single window, and PrepareForShutdown keeps its signature and meaning. The header comment should also say that the application ends even when stopping the services fails.

A test should make the lifecycle stop throw and check four things: the close flag is set, the application shutdown is requested, an error entry is written, and the same exception reaches the awaiting caller. A companion case with a normal stop should check that the flag and the shutdown request come only after the stop completes, and that no error is logged. Whether the lifecycle service can be substituted easily in a test still has to be checked.

@@ -5,7 +5,8 @@
  * makes sure at least one tab exists. Per-tab handlers are attached when a tab initializes and
  * removed when it closes, feeding navigation and web messages to script events, the executor and
  * the activity log. Until PrepareForShutdown sets the close flag, closing the window only hides
- * it; the automation shutdown callback sets that flag before ending the application.
+ * it; the automation shutdown callback sets that flag and ends the application once it has tried
+ * to stop the runtime services, even when stopping them fails.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,10 @@
         /// hide methods; SurfacesVisible reads it.
         /// </summary>
         private readonly NodeBrowserSurfaceState _surfaceState;
+        /// <summary>
+        /// Stops the runtime services when automation requests a shutdown; a failure there is
+        /// logged but does not keep the application alive.
+        /// </summary>
         private readonly NodeRuntimeLifecycleService _lifecycle;
         private readonly NodeSettingsService _nodeSettings;
 
@@ -198,21 +203,11 @@
                     _sequenceStorage,
                     _playbackManager,
                     _paneManager);
-                // Gives automation two callbacks: opening a workspace, which marshals to the UI
-                // thread, and shutting down. Shutdown awaits the lifecycle service first, then on
-                // the UI thread sets the close flag so OnClosing no longer cancels, and only then
-                // ends the application.
-                _automationControl.Configure(OpenWorkspaceForAutomationAsync, async () =>
-                {
-                    await _lifecycle.ShutdownAsync();
-                    // The continuation after the await is not guaranteed to be on the UI thread,
-                    // so the window and application calls go through the dispatcher.
-                    Dispatcher.Invoke(() =>
-                    {
-                        PrepareForShutdown();
-                        Application.Current.Shutdown();
-                    });
-                });
+                // Gives automation two callbacks: opening a workspace and shutting down. Both
+                // marshal their window work to the UI thread themselves.
+                _automationControl.Configure(
+                    OpenWorkspaceForAutomationAsync,
+                    async () => await ShutdownForAutomationAsync());
 
                 // Caught separately, so a missing or broken startup workspace is logged and
                 // startup still reaches the fallback tab and the final status.
@@ -332,6 +327,34 @@
         public void PrepareForShutdown()
         {
             _allowClose = true;
+        }
+
+        /// <summary>
+        /// Awaits the lifecycle service first, then sets the close flag so OnClosing no longer
+        /// cancels, and only then ends the application. A failed service stop is logged and still
+        /// reaches the caller, but the application ends regardless.
+        /// </summary>
+        private async Task ShutdownForAutomationAsync()
+        {
+            try
+            {
+                await _lifecycle.ShutdownAsync();
+            }
+            catch (Exception ex)
+            {
+                _activity.Error($"Runtime shutdown failed, ending the application anyway: {ex.Message}", "Node");
+                throw;
+            }
+            finally
+            {
+                // The continuation after the await is not guaranteed to be on the UI thread,
+                // so the window and application calls go through the dispatcher.
+                Dispatcher.Invoke(() =>
+                {
+                    PrepareForShutdown();
+                    Application.Current.Shutdown();
+                });
+            }
         }
 
         /// <summary>
